Protocol-relative URLs such as "//media/app.js" are not understood by the URL helpers. They contain no colon and start with a slash, so they are taken for application-rooted paths: the site's own scheme and host get prepended in front of the foreign host when an absolute URL is asked for, and `CreateAbsoluteUrl` glues the request domain in front of them as well. Markup that points at a separate media or script host therefore comes out broken. Callers need a way to recognise such URLs. Resolving should keep their own host and, when an absolute URL is wanted, supply only the scheme.

The private `ResolveUrl` overload decides what kind of URL it has from a few cheap checks. After the query string is split off on the first '?', any colon means the URL already carries a scheme and is returned untouched. A leading "~/" is expanded against `HostingEnvironment.ApplicationVirtualPath`. Anything `VirtualPathUtility.IsAbsolute` accepts is combined with the application root, and anything else is combined with the current raw URL. When `absolute` is true, the scheme, host and port of the request, or of the arguments, are put in front of whatever came out.

A protocol-relative URL like "//media/app.js" has no colon and begins with '/', so it falls into the `VirtualPathUtility.IsAbsolute` branch. It is treated as a path under the application root. What `VirtualPathUtility.Combine` makes of the double slash is probably not useful. The part that is certain is the absolute step: whenever a host is known, it builds `scheme + "://" + host + portStr + resolvedUrl`. On a request to https://site, `ResolveAbsoluteUrl("//media/app.js")` therefore yields something of the form "https://site" followed by a path that starts with the foreign host. That is a URL on our own site, not one on the media host. `CreateAbsoluteUrl` has the same flaw one level up: it always writes `uri.Scheme + "://" + domain` and then appends `ResolveUrl(relativePath)`.

What is missing is a notion of "this URL brings its own host, only the scheme is open". I want that as a small public predicate next to `IsRooted` and `IsAbsolute`, so callers can test for it too. `IsProtocolRelative` returns true when the string is longer than two characters and starts with two forward slashes. I require more than "//" so that the bare double slash, which names no host, keeps its current treatment. I deliberately do not fold this into `IsAbsolute`. That method's documented contract is about "://", and changing its answer for existing inputs would ripple into `IsRelativeUrl` and whoever else relies on it. `IsRooted` already says true for such strings, so `IsRelativeUrl` keeps answering false for them, as it does today.

In the private `ResolveUrl` the new branch goes after the colon check and before the "~/" check. "//media:81/app.js" contains a colon and keeps being returned as is, which is already right for it. When `absolute` is false, the protocol-relative URL comes back unchanged with its query string re-attached. Browsers resolve it against the page's own scheme, which is exactly the point of writing it that way. When `absolute` is true, only the scheme is prepended. The scheme comes from the argument, otherwise from the current request's `Url.Scheme`, otherwise "http". That is the same fallback order the existing absolute block uses for `scheme`.

The `host` and `port` arguments are ignored in that branch, on purpose. The URL names its own host, and gluing our port onto someone else's host would be wrong. I could parse the host out and rebuild it with the given port, but then `ResolveAbsoluteUrl(url, protocol, port, domain)` would quietly redirect a foreign URL to our domain. That is the very bug I am removing. The doc comment of that overload has to say that domain and port only apply to URLs without their own host. The doc of the public `ResolveUrl(string, bool)` has to mention the new outcome, because "including the host and port" is no longer the whole truth.

`CreateAbsoluteUrl(Uri, string, string)` gets its own early return. For a protocol-relative path it yields `uri.Scheme + ":" + relativePath`, so "//media/app.js" with an https URI becomes "https://media/app.js". I keep that check in `CreateAbsoluteUrl` itself rather than relying on the new `ResolveUrl` branch. That branch, called non-absolute, would return "//media/app.js", and `CreateAbsoluteUrl` would then still prefix it with "https://domain".

Two examples. Take `ResolveAbsoluteUrl("//media/app.js?v=2", "https")`. Today it goes through the rooted-path branch and the result starts with "https://" plus the request host. With the new branch it becomes "https://media/app.js?v=2", because the query is split off first and re-attached after the scheme is applied. Now take `ResolveUrl("//media/app.js")`. Today it is combined with the application root. Afterwards it comes back as "//media/app.js" unchanged.

Existing behaviour for everything else stays put. "~/x", "/x", plain relative paths and URLs with a colon never satisfy the new predicate, or are caught by the earlier colon check. `ResolveUrlWithLanguage` calls `ResolveUrl` after the language service has had its turn, so a protocol-relative URL passing through it benefits as well. Relative inputs like "page.aspx?b=1" are untouched. `GetDirectory`, `IsRooted`, `IsRelativeUrl` and `IsAbsolute` keep their results.

A few edge cases to keep in mind. A URL with backslashes, "\\\\media\\app.js", is not treated as protocol-relative. `IsRooted` accepts backslashes, but a UNC-looking string is not something to hand out as a web link, so it keeps today's path handling. A protocol-relative URL without any path, "//media", still qualifies and gets a scheme in absolute mode. Without an HTTP context and without an explicit scheme, the absolute form falls back to "http:". That matches how the existing code picks its scheme when no request is around. In contrast, the existing absolute block returns the path unchanged when it has no host; here the host is always known.

Tests should pin down several cases. `IsProtocolRelative` is true for "//media/app.js" and false for "//", "/a", "a/b", "\\\\a" and empty or null input. `ResolveUrl("//media/app.js?v=2")` returns the input unchanged. `ResolveAbsoluteUrl("//media/app.js", "https", 8443, "other")` returns "https://media/app.js", ignoring port and domain. `CreateAbsoluteUrl(new Uri("https://site:8443/"), "//media/app.js")` returns "https://media/app.js". A regression case should confirm that `ResolveAbsoluteUrl(url, protocol)` on an ordinary rooted path produces the same string as before.

@@ -40,6 +40,17 @@
         public static bool IsRooted(string basepath)
         {
             return string.IsNullOrEmpty(basepath) || basepath[0] == '/' || basepath[0] == '\\';
+        }
+
+        /// <summary>
+        /// Determines whether the given URL is <em>protocol-relative</em>, i.e. starts with <c>"//"</c>
+        /// followed by a host but carries no scheme, such as <c>//media/app.js</c>.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns><c>true</c> if <paramref name="url"/> is protocol-relative; <c>false</c> otherwise.</returns>
+        public static bool IsProtocolRelative(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.Length > 2 && url[0] == '/' && url[1] == '/';
         }
 
         /// <summary>
@@ -107,6 +118,12 @@
         /// <returns></returns>
         public static string CreateAbsoluteUrl(Uri uri, string domain, string relativePath)
         {
+            // A protocol-relative path names its own host; only the scheme of the URI applies.
+            if (IsProtocolRelative(relativePath))
+            {
+                return uri.Scheme + ":" + relativePath;
+            }
+
             return uri.Scheme + "://" + domain + (uri.IsDefaultPort ? "" : ":" + uri.Port.ToString()) + ResolveUrl(relativePath);
         }
 
@@ -160,7 +177,8 @@
         /// <param name="absolute">if set to <c>true</c> [absolute].</param>
         /// <returns>
         /// An absolute virtual path, optionally including the host and port if <paramref name="absolute"/>
-        /// is <c>true</c>.
+        /// is <c>true</c>. A protocol-relative URL keeps its own host; it is returned unchanged, or with
+        /// only the scheme prepended if <paramref name="absolute"/> is <c>true</c>.
         /// </returns>
         public static string ResolveUrl(string url, bool absolute)
         {
@@ -196,6 +214,17 @@
                 // This means the passed url is absolute.
                 // Do not alter it.
                 return url + queryString;
+            }
+            else if (IsProtocolRelative(url))
+            {
+                // The url carries its own host; only the scheme may be missing.
+                if (!absolute)
+                    return url + queryString;
+
+                if (string.IsNullOrEmpty(scheme))
+                    scheme = (HttpContext.Current != null) ? HttpContext.Current.Request.Url.Scheme : "http";
+
+                return scheme + ":" + url + queryString;
             }
             else if (url.StartsWith("~/"))
             {
@@ -302,7 +331,10 @@
         /// <param name="protocol">The protocol.</param>
         /// <param name="port">The port to use.</param>
         /// <param name="domain">The domain.</param>
-        /// <returns>An absolute URL.</returns>
+        /// <returns>
+        /// An absolute URL. For a protocol-relative <paramref name="relativePath"/> only the protocol is applied;
+        /// <paramref name="port"/> and <paramref name="domain"/> are ignored because the URL names its own host.
+        /// </returns>
         public static string ResolveAbsoluteUrl(string relativePath, string protocol, int port, string domain)
         {
             return ResolveUrl(relativePath, true, protocol, domain, port);
